The classification list form turns its quick filter off, yet the grid header above the list still offers the quick filter button whenever the list is not in PrekListMdas mode. Users are given a control for something the list has been told not to have. The toolbar should offer the quick filter only when the list has it enabled, with Reload and Filter staying available either way.

The comment at the top of the file says the form builds the descriptor and turns off its quick filter. The header built by GetGridHeaderControl takes no account of that. It chooses its buttons from PrekListMdas alone, and the ordinary branch assigns Reload, Filter and QuickFilter as one fixed combination. The two halves of the pair therefore disagree: the descriptor is told it has no quick filter, and its own toolbar advertises one. The cause is simply that HasQuickFilter is never consulted where the toolbar is composed.

I want the decision to sit in the ordinary branch of GetGridHeaderControl. Dropping QuickFilter from the combination outright would be shorter, but it would also take the button away from a descriptor whose quick filter is on, and this class can be used without the form. Tying the button to HasQuickFilter keeps one setting in charge of both the list and its header. I build the value in a local variable and assign ToolbarControls once, before header.Initialize(Factory), so the header never holds a half-composed set and I do not rely on reading its property back.

Take the form's case, with PrekListMdas false and HasQuickFilter false. Under the present lines the header gets Reload | Filter | QuickFilter; under the new ones it gets Reload | Filter. With PrekListMdas false and HasQuickFilter true, both give Reload | Filter | QuickFilter. With PrekListMdas true the result is Reload | Search | ChangeMode with AlwaysShowSmallButtons set, whatever HasQuickFilter says. That branch has never offered the quick filter, so I leave it alone.

Timing matters in the same way as it already does for PrekListMdas: the value is read while the header is being built, so switching HasQuickFilter afterwards does not alter a toolbar that already exists. The form sets it while preparing the descriptor, which is probably well before any header is requested. The opening comment currently says the toolbar depends on PrekListMdas only and warns about ordering for that one setting, so it has to mention both. The comment above the branch also needs to stop promising QuickFilter unconditionally. One thing still has to be checked: the starting value of HasQuickFilter on a descriptor nobody has configured. The form switches it off explicitly, so it is probably on by default, and such descriptors then keep their button.

A test should pin down the ordinary mode with HasQuickFilter off and on, asserting that QuickFilter is the only difference between the two toolbars and that Reload and Filter are present in both. A third case should set PrekListMdas to true and try both values of HasQuickFilter, expecting the same three controls each time.

@@ -2,8 +2,9 @@
  * Supplies a classification list whose form and descriptor work as a pair. The form builds the
  * descriptor, turns off its quick filter and selects the active row once list data has loaded. The
  * descriptor opens each row in an edit-mode classification controller and builds a grid header
- * whose toolbar depends on PrekListMdas. PrekListMdas must be set before the header is built to
- * have any effect.
+ * whose toolbar depends on PrekListMdas and, when that is false, on HasQuickFilter: a list with
+ * its quick filter turned off gets no quick filter button. Both must be set before the header is
+ * built to have any effect on the toolbar.
  */
 using Fendezo.Framework.Core.Application;
 using Fendezo.Klevas.Core;
@@ -79,14 +80,22 @@
         {
             var header = new QueryListHeaderUserControl(QueryEngineCore, GridContents);
             // With PrekListMdas true the toolbar offers Reload, Search and ChangeMode with small
-            // buttons always visible; otherwise it offers Reload, Filter and QuickFilter.
+            // buttons always visible; otherwise it offers Reload and Filter, joined by QuickFilter
+            // only when HasQuickFilter is on.
             if (PrekListMdas)
             {
                 header.ToolbarControls = QueryToolbarControls.Reload | QueryToolbarControls.Search | QueryToolbarControls.ChangeMode;
                 header.AlwaysShowSmallButtons = true;
             }
             else
-                header.ToolbarControls = QueryToolbarControls.Reload | QueryToolbarControls.Filter | QueryToolbarControls.QuickFilter;
+            {
+                var toolbarControls = QueryToolbarControls.Reload | QueryToolbarControls.Filter;
+                // The button must not be offered for a quick filter that the list does not have.
+                if (HasQuickFilter)
+                    toolbarControls |= QueryToolbarControls.QuickFilter;
+
+                header.ToolbarControls = toolbarControls;
+            }
 
             header.Initialize(Factory);
             // The header must be initialized with Factory before GetControl; a control that is not
